While a scene loads behind the loading screen, nothing outside the manager can tell how far the load has got, so a screen can only show an endless spinner. Callers and loading screens should be able to read the current progress from the manager at any time, as a value from 0 to 1. It should reach 1 once the scene is ready, even if the switch is still being held back. Loads that overlap should count together, and one finishing should not pull the value down. With no scene load running it should read 1, and asking must not create a manager. Existing calls keep working unchanged.

Both scene coroutines start their work with SceneManager.LoadSceneAsync and keep the returned operation in the local variable newLoadSceneOp. That object is the only thing that knows how far the load has got, and it never leaves the coroutine. Callers do take the LoadingScreenBase that LoadScene returns, but that is the shared screen and not the operation. So a screen that wants to draw a bar has no number to draw, although Unity produces one every frame.

The raw number would mislead if I simply passed it on. Each coroutine sets allowSceneActivation to false and then waits on FinishCondition. While activation is held back, Unity stops progress at 0.9 and leaves isDone false. With a minimum wait time, a bar fed with the raw value would sit at ninety percent until the switch. For someone looking at the screen, the useful meaning of full is that the scene is ready, so I divide by 0.9 and clamp the result to the range 0 to 1. That figure becomes a named constant, because a bare 0.9 in the arithmetic would look arbitrary.

Take one load whose operation reports 0.45. Under the present lines the value sits in a local and a caller gets nothing. Under the new lines loadProgress gives 0.45 divided by 0.9, which is 0.5. When the operation reaches 0.9 and is held there, the caller reads 1. After activation Unity reports 1, the division gives about 1.11, and the clamp keeps the answer at 1, so the bar does not jump at the switch.

Overlapping loads are the harder case. A single field holding the latest operation would be the smallest change, but a second request would then hide the first one, and the value would describe only part of what the screen is waiting for. I keep a list of operations instead and return their average. With the first load held at 0.9 and the second at 0, the sum is 1 over two operations, so the answer is 0.5.

What happens when the first of those two finishes matters as well. If I dropped it from the list at that moment, the average would fall from 0.5 to 0, and the bar would run backwards just after a scene completed. So a finished operation stays in the list and keeps counting as 1. TrackLoadOperation clears the list only when a new load starts and every operation in it is already done. That makes a group of overlapping loads one unit, and the next separate load starts from an empty list. What remains is that a second load joining a running one lowers the average, which is honest, since there really is more to wait for.

I base that clearing on isDone rather than on the counter of pending loads. The operations themselves are the source of the number, so asking them keeps the list and the value in step with no second piece of state to trust. It also means that nothing has to be unregistered at the end of each coroutine, which would be two more places to keep alike. The cost is that a few finished operations stay referenced until the next load, and that is negligible.

The position of the tracking call matters. It comes after allowSceneActivation is set and before the first yield. As far as I know, LoadSceneAsync gives back null for a scene that is not in the build, and the assignment then throws before anything is stored. The list can therefore never hold a null that would later make the getter throw. And because StartCoroutine runs up to the first yield straight away, the operation should already be tracked when LoadScene returns, so a caller can read a meaningful value at once.

The getter uses _instance directly and not the instance property, because that property looks for a manager and creates one if it finds none. Reading a number should not have that side effect. With no manager, or with nothing tracked yet, the answer is 1, meaning that there is nothing left to load. The same holds for a screen put up through WaitScreen with no scene behind it: no operation is involved, so it reads 1 and tells nothing about the time that remains. I say so in the comment, since it could surprise someone.

I considered pushing the value into the screen through a method on LoadingScreenBase. That would reach into another type and every screen derived from it, and it would force a per-frame loop into the coroutines, which today simply wait. A static getter lets a screen poll from its own Update if it wants to, and screens that do not care stay as they are. No signature of LoadScene or WaitScreen changes.

Tests should pin down that the value is 1 before any load and that reading it leaves no manager behind. They should check that it stays between 0 and 1 during a load with a wait such as 0.5 seconds, and that it reaches 1 while the old scene is still active. With two overlapping loads, it should not drop when the first one finishes. A later separate load should start low again, which shows that the old operations have been cleared.

@@ -8,6 +8,7 @@
  * running coroutines share the force-finish flag.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -20,6 +21,11 @@
         /// </summary>
         private const string TP_DEFAULT_LOADING_SCREEN_PATH = "TPDefaultLoadingScreen";
 
+        /// <summary>
+        /// Unity stops AsyncOperation.progress at this value while scene activation is held back.
+        /// </summary>
+        private const float TP_SCENE_READY_PROGRESS = 0.9f;
+
         private static TPLoadingScreenManager _instance = null;
 
         public LoadingScreenBase defaultLoadingPrefab;
@@ -41,6 +47,38 @@
         /// by later ones.
         /// </summary>
         private LoadingScreenBase _instantiatedScreen = null;
+
+        /// <summary>
+        /// Operations of the current group of overlapping scene loads. Finished ones stay until the
+        /// next group starts, so loadProgress does not fall when one of several loads ends.
+        /// </summary>
+        private readonly List<AsyncOperation> _trackedLoadOps = new List<AsyncOperation>();
+
+        /// <summary>
+        /// Progress of the running scene loads from 0 to 1, averaged over loads that overlap. It
+        /// reaches 1 when the scenes are ready, which can be before they are activated. It is also
+        /// 1 when no scene load is running, including during a plain WaitScreen. Reading it never
+        /// creates the manager.
+        /// </summary>
+        public static float loadProgress
+        {
+            get
+            {
+                if (_instance == null || _instance._trackedLoadOps.Count == 0)
+                {
+                    return 1.0f;
+                }
+
+                float total = 0.0f;
+
+                foreach (AsyncOperation op in _instance._trackedLoadOps)
+                {
+                    total += Mathf.Clamp01(op.progress / TP_SCENE_READY_PROGRESS);
+                }
+
+                return total / _instance._trackedLoadOps.Count;
+            }
+        }
 
         /// <summary>
         /// The getter looks for an existing component in the scene, and otherwise creates a
@@ -220,6 +258,7 @@
             // switch to it or report isDone. This lets the screen's minimum time or ForceFinish
             // decide when the switch happens.
             newLoadSceneOp.allowSceneActivation = false;
+            TrackLoadOperation(newLoadSceneOp);
 
             // Yielding the started coroutine suspends this one until FinishCondition completes.
             yield return StartCoroutine(FinishCondition(minWaitTime));
@@ -257,6 +296,7 @@
 
             var newLoadSceneOp = SceneManager.LoadSceneAsync(targetSceneIndex, LoadSceneMode.Single);
             newLoadSceneOp.allowSceneActivation = false;
+            TrackLoadOperation(newLoadSceneOp);
 
             yield return StartCoroutine(FinishCondition(minWaitTime));
 
@@ -297,6 +337,20 @@
             }
 
             _forceFinished = false;
+        }
+
+        /// <summary>
+        /// Adds a scene load to the ones measured by loadProgress. If every load tracked so far is
+        /// done, they belong to an earlier group and are dropped first.
+        /// </summary>
+        private void TrackLoadOperation(AsyncOperation loadSceneOp)
+        {
+            if (_trackedLoadOps.TrueForAll(op => op.isDone))
+            {
+                _trackedLoadOps.Clear();
+            }
+
+            _trackedLoadOps.Add(loadSceneOp);
         }
 
         /// <summary>
